Creating a new mixture component or a new note, or asking for the next id, throws whenever the table holds a row that has been deleted but not yet accepted. Deleting a mixture line and then adding another one is a normal sequence, so it should not fail. New IDs should still be the highest existing one plus one. IDs of pending deleted rows should still count, so they are never handed out again.

AddMixtureComponent, CreateNewNote and NextID each pick a new ID the same way. They walk every row in the table's Rows collection and take Math.Max over a cast of the ID column. The ID column is ID for Blanding and Notater and id for NextID. The Rows collection still contains rows whose RowState is Deleted until AcceptChanges runs. Reading the default (current) version of such a row throws DeletedRowInaccessibleException. As a result, once a row in Blanding or Notater has been deleted, for example from a grid bound to the table, the next call to add a component or a note fails outright. NextID fails in the same way for whatever table its row belongs to.

The obvious shortcut is to skip deleted rows. I do not want that. A deleted row keeps its ID until its deletion is accepted. If I hand that ID out again and the deletion is later rejected, or the table has a key on ID (probably so for these tables), two rows end up sharing an ID. A deleted row always has an original version, so the better fix is to read the ID from DataRowVersion.Original for deleted rows and from the current version otherwise. Rows that were added and then deleted become detached and leave Rows entirely, so they never reach this branch. SaveChildRecords already reads a deleted row's ID through its original version, so this matches existing practice in the class.

The scan is written out three times. Fixing only one copy would leave the other two broken. I will move it into one private static helper that takes the table and the column name and returns the highest ID, or 0 for an empty table. Each caller then adds one, as it does today. Keeping the column name as a parameter preserves NextID's lowercase id lookup exactly as it is. The behaviour for tables without deleted rows does not change. IDs 3 and 7 still give 8, an empty table still gives 1, and a DBNull ID still fails the int cast as the existing comment says. The existing assertion that the third Blanding row gets ID 3 therefore still holds. I will move the comments about the scheme next to the new assignments so they remain true.

Example: Blanding holds IDs 1, 2 and 3, and row 3 is deleted but not accepted. Today AddMixtureComponent throws on the third row. With the change, the original value 3 is counted and the new component gets ID 4. With IDs 1, 2 and 5, where row 2 is deleted, today's code throws on row 2. The new code returns 5 from the scan, so the new row gets 6.

A test should delete the row holding the highest ID in Blanding and then call AddMixtureComponent. It should assert that the call succeeds and that the new ID is one above the deleted one. A similar case should cover CreateNewNote on Notater and NextID on a row of a table that has a pending deletion.

@@ -314,17 +314,29 @@
             }
         }
 
+        /// <summary>
+        /// Highest value in the given ID column, or 0 for an empty table. A row that is deleted
+        /// but not yet accepted keeps its ID, so its original version is counted.
+        /// </summary>
+        private static int HighestID(DataTable table, string columnName)
+        {
+            int id = 0;
+            foreach (DataRow r in table.Rows)
+            {
+                object value = r.RowState == DataRowState.Deleted
+                    ? r[columnName, DataRowVersion.Original]
+                    : r[columnName];
+                id = Math.Max(id, (int)value);
+            }
+            return id;
+        }
+
         public void AddMixtureComponent(DataRow plvernRow)
         {
             DataRow newRow = Blanding.NewRow();
-            int id = 0;
-            foreach (DataRow r in Blanding.Rows)
-            {
-                // The new ID is the highest existing one plus one. IDs 3 and 7 give 8, and an
-                // empty table gives 1. Every ID must be a non-null int for the cast.
-                id = Math.Max(id, (int)r["ID"]);
-            }
-            newRow["ID"] = id + 1;
+            // The new ID is the highest existing one plus one. IDs 3 and 7 give 8, and an
+            // empty table gives 1. Every ID must be a non-null int for the cast.
+            newRow["ID"] = HighestID(Blanding, "ID") + 1;
             newRow["BlandingID"] = plvernRow["ID"];
             Blanding.Rows.Add(newRow);
         }
@@ -332,13 +344,8 @@
         public DataRow CreateNewNote(DataRow noteOwner)
         {
             DataRow newRow = Notater.NewRow();
-            int id = 0;
-            foreach (DataRow row in Notater.Rows)
-            {
-                // Uses the same highest-plus-one scheme as the mixture IDs.
-                id = Math.Max(id, (int)row["ID"]);
-            }
-            newRow["ID"] = id + 1;
+            // Uses the same highest-plus-one scheme as the mixture IDs.
+            newRow["ID"] = HighestID(Notater, "ID") + 1;
             Notater.Rows.Add(newRow);
 
             return newRow;
@@ -367,12 +374,7 @@
         /// </summary>
         public int NextID(DataRow row)
         {
-            int id = 0;
-            foreach (DataRow r in row.Table.Rows)
-            {
-                id = Math.Max(id, (int)r["id"]);
-            }
-            return id + 1;
+            return HighestID(row.Table, "id") + 1;
         }
 
         public StringShort[] GetComboValues(string tableName, string fieldName)
